The circuit lesson's tests promise to check the path of each closed pair of switches, but they only hold switches 1 and 3 together, then all three, then 1 and 2. The pair 2 and 3 is never held alone, so a wrongly wired second path would go unnoticed. Please cover all three pairs, pressed in either order, and check that letting go of one switch puts the path out and pressing it again brings it back. Tests should be able to start the circuit with chosen switches already held. Every existing check must stay.

The test ThreeSwitchesLightThePathOfEachClosedPairWhileHeld says more than it does. It holds switches 1 and 3 and expects "0011", adds switch 2 and expects "1111", then releases 3 and expects "1001". That covers two pairs and the all-closed state. Switches 2 and 3 are never held without switch 1, so Line_Two is only ever seen lit when everything else is lit too.

That gap lets a real fault through. Suppose the lesson lit Line_ONE instead of Line_Two when only switches 2 and 3 are closed. The present sequence would still read "0011", "1111" and "1001", because none of its three states is the faulty one. With a case that holds 2 and 3 and expects "0101", the same fault would read "1001" and the comparison would fail, with both strings showing which path is wrong.

The expected values follow the digit order already in use: Line_ONE, Line_Two, Line_Three, ResultLight. Pair 1 and 2 gives "1001" and pair 1 and 3 gives "0011" in the existing assertions. For pair 2 and 3 the remaining path is Line_Two, and the result light comes on for each of the other pairs, so I expect "0101". This is an inference from the pattern, not something the present assertions state, and it still has to be checked against the controller when the test runs.

Writing another long sequence inside the existing test would be the smallest step, but it would make a failure harder to place, since each later state depends on the earlier ones. A theory with one row per pair and order fits better. Each row builds a fresh circuit, names its own two switches, and fails on its own. Six rows cover three pairs in two orders, which also pins down that the result depends on what is held and not on which switch came first.

For that, the setup needs to take the switches to hold. Circuit currently takes no arguments and returns the controller with every switch open, leaving each test to press them afterwards. I give it a params list of switch numbers and press them in the order listed, just before it returns. The presses have to come after Lesson has finished, because that is where the tests press them today, once the scene is built. A call with no arguments stays legal and presses nothing, so the open circuit is still available.

The reading of the four lights also has to move. It lives in a local function, Lit, inside one test, together with the lookup S that finds a switch under the canvas. A second test that needs both would otherwise copy them. I turn them into static helpers beside Circuit: Switch for the lookup, and Lit, which now takes the controller as its argument. The lookup path and the digit order stay exactly the same, and the comment about the order moves along with the code.

The existing three-switch test then starts from Circuit(1, 3) and keeps the rest of its sequence: the label colours, the active LineThree object, all three held, the release of 3, the hand image on switch 2, and the full tap that changes nothing. Only the way it reaches the switches and reads the lights is different. The single-switch test starts from Circuit(2). Its four-way check that no path and no result light is active becomes a comparison with "0000", which demands the same thing and says which object was lit if it fails.

Each theory row goes one step further than the first reading. After the pair is confirmed, it releases the first switch and expects "0000", since one closed switch lights no path. Then it presses that switch again and expects the pair's own string back. For first = 2 and second = 3 the three readings are "0101", "0000" and "0101". That catches a path that stays lit after its circuit opens, or one that cannot be lit a second time. Because both orders are listed, each switch of a pair gets its turn at being released.

I leave the label colours out of the new rows. The existing test shows the third and fourth labels turning orange for pair 1 and 3, and the other pairs probably follow the same pattern, but the request is about paths, and I would rather not tie six more rows to a colour rule that only one state demonstrates. The existing colour comparisons stay where they are.

The debug key stays with the single-switch test, which starts with switch 2 held and taps A to close 1 and 3. I do not fold it into the theory, because it toggles all three switches at once and is a different way in. The theory sticks to pointer presses and releases, so a failing row points at the pairing logic and not at the shortcut.

@@ -622,7 +622,22 @@
             Assert.False(hint.activeSelf || hands[1].activeSelf);
         }
 
-        static AssDianDongDianZi_New_TwoCtr Circuit()
+        static GameObject Switch(int i) { return GameObject.Find("Canvas/Switch" + i); }
+
+        /// <summary>
+        /// The digits read Line_ONE, Line_Two, Line_Three, ResultLight in that order: 1 for an
+        /// active object, 0 for a hidden one.
+        /// </summary>
+        static string Lit(AssDianDongDianZi_New_TwoCtr c)
+        {
+            return string.Concat(new[] { c.Line_ONE, c.Line_Two, c.Line_Three, c.ResultLight }.Select(o => o.activeSelf ? "1" : "0"));
+        }
+
+        /// <summary>
+        /// Builds the three-switch circuit and holds the given switches (1 to 3), pressed in the
+        /// order listed; with none given every switch is left open.
+        /// </summary>
+        static AssDianDongDianZi_New_TwoCtr Circuit(params int[] held)
         {
             AssDianDongDianZi_New_TwoCtr c = null;
             Lesson(() =>
@@ -641,48 +656,63 @@
                     s.imag = Ui("Hand" + i);
                 }
             });
+            // The switches are pressed only once the scene has run its first frame.
+            foreach (var i in held) Down(Switch(i));
             return c;
         }
 
         [Fact]
         public void ThreeSwitchesLightThePathOfEachClosedPairWhileHeld()
         {
-            var c = Circuit();
-            GameObject S(int i) => GameObject.Find("Canvas/Switch" + i);
-            // The letters read Line_ONE, Line_Two, Line_Three, ResultLight in that order.
-            string Lit() => string.Concat(new[] { c.Line_ONE, c.Line_Two, c.Line_Three, c.ResultLight }.Select(o => o.activeSelf ? "1" : "0"));
             // Holding switches 1 and 3 lights the third path and the result; the last two labels
             // turn orange.
-            Down(S(1));
-            Down(S(3));
-            Assert.Equal("0011", Lit());
+            var c = Circuit(1, 3);
+            Assert.Equal("0011", Lit(c));
             Assert.Equal(new[] { White, White, Orange, Orange }, c.textParent.Select(t => t.color));
             Assert.True(c.LineThree[0].activeSelf && !c.LineTwo[0].activeSelf);
             // With all three held, every path lights.
-            Down(S(2));
-            Assert.Equal("1111", Lit());
+            Down(Switch(2));
+            Assert.Equal("1111", Lit(c));
             // Releasing 3 leaves pair 1–2, which lights the first path and the result.
-            Up(S(3));
-            Assert.Equal("1001", Lit());
-            Assert.True(S(2).GetComponent<AssDianDongDianZi_New_TwoHover>().imag.activeSelf);
+            Up(Switch(3));
+            Assert.Equal("1001", Lit(c));
+            Assert.True(Switch(2).GetComponent<AssDianDongDianZi_New_TwoHover>().imag.activeSelf);
             // A full tap leaves a switch as it was.
-            Host.Click(S(3));
-            Assert.Equal("1001", Lit());
+            Host.Click(Switch(3));
+            Assert.Equal("1001", Lit(c));
         }
 
         [Fact]
         public void OneClosedSwitchLightsNoPath()
         {
-            var c = Circuit();
-            Down(GameObject.Find("Canvas/Switch2"));
+            var c = Circuit(2);
             // A lone held switch shows only its own line.
             Assert.True(c.LineTwo[0].activeSelf);
-            Assert.False(c.Line_ONE.activeSelf || c.Line_Two.activeSelf || c.Line_Three.activeSelf || c.ResultLight.activeSelf);
+            Assert.Equal("0000", Lit(c));
             Assert.All(c.textParent, t => Assert.Equal(White, t.color));
             // The debug key A toggles every switch: 1 and 3 close, 2 opens.
             Host.Tap(KeyCode.A);
             Assert.True(c.Line_Three.activeSelf && c.ResultLight.activeSelf);
             Assert.False(c.LineTwo[0].activeSelf);
+        }
+
+        [Theory]
+        [InlineData(1, 2, "1001")]
+        [InlineData(2, 1, "1001")]
+        [InlineData(2, 3, "0101")]
+        [InlineData(3, 2, "0101")]
+        [InlineData(1, 3, "0011")]
+        [InlineData(3, 1, "0011")]
+        public void EachHeldPairLightsOnlyItsOwnPathInEitherOrder(int first, int second, string lit)
+        {
+            var c = Circuit(first, second);
+            Assert.Equal(lit, Lit(c));
+            // Letting go of one switch leaves the other alone, which lights nothing.
+            Up(Switch(first));
+            Assert.Equal("0000", Lit(c));
+            // Pressed again, it closes the same path.
+            Down(Switch(first));
+            Assert.Equal(lit, Lit(c));
         }
 
         [Fact]
